Clicking the pick-up button on a daily reward cell gives no sign that anything is happening until the answer arrives, and the button stays clickable, so an impatient player can send several grab requests for the same day. After a click, the cell should visibly show that the grab is in progress and accept no further clicks. A refusal, or about fifteen seconds without any answer, should return it to its normal clickable look, with the missing answer logged. A confirmation should lead to the picked-up look as today, but a repeated confirmation must not restart that transition.

The click handler OnActiveClick does two things: it publishes a ButtonClickEvent for the sound and then a GrabDailyRewardEvent for the day of the cell. Nothing about the cell itself changes at that moment. The next change can only come from OnDailyRewardGrabbedEvent, when an answer for the same day arrives. Between those two points the cell looks exactly as it did before the click, and nothing in the handler remembers that a request is already on its way.

That gap is real time, because the manager awaits a grab call before it publishes its answer. A player who clicks three times in that interval sends three GrabDailyRewardEvent objects for one day. If two of them are answered positively, the handler calls Initialize with DayRewardState.PickedUp twice, and the transition to the picked-up look starts over. If the grab is refused, the handler only writes a log entry, so the player sees no difference between a slow request and a failed one.

The missing piece is a waiting phase that belongs to the cell. The cell knows when its own button was clicked and it receives the answer for its own day, so it can open and close that phase without help. The alternative is to drop duplicate requests in the manager, but that would leave the button looking idle, and the silence after a click is half of the problem. The event classes also stay as they are, since the day already ties an answer to its cell.

I keep the phase in a boolean, _waitingForAnswer, with StartWaiting and StopWaiting as the only methods that change it. StartWaiting makes the button non-interactable, which is the normal Unity way to refuse pointer and submit input. OnActiveClick also returns early when the flag is set. That second check covers onClick being invoked from code, and it covers the listener being registered twice, because the second call in the same click finds the cell already waiting.

The order inside OnActiveClick matters. I start waiting before anything is published. If a handler answers synchronously, the answer then finds the cell in the waiting phase and closes it. Started after the publish, the phase would open once its answer had already passed, and the button would stay locked until the timeout. The sound event still goes out before the grab request, as it does now.

For the visible part I do not want to rely on the disabled tint alone, because that depends on how the Button transition is configured. A small pulse of the scale of the pick-up layer works whatever the transition is and needs no new object assigned in the Inspector. I leave the alpha of the CanvasGroup alone, since the visibility of that layer is probably driven by it and a pulse there could interfere.

The pulse follows a cosine so that it begins at the rest size without a jump. With a period of 0.8 seconds and a depth of 0.08, a layer at scale 1 is at 0.96 after 0.2 seconds, at 0.92 after 0.4 seconds and back at 1 after 0.8 seconds. The rest scale is read when waiting begins and written back when it ends, so a cell whose layer rests at some other scale returns to exactly that value.

Locking the button brings a risk that the present code does not have. Today a lost answer costs nothing, because the player can simply click again. With a lock, a lost answer would leave the cell dead. So the waiting phase needs an end of its own, and I give it fifteen seconds, after which the cell logs that the answer timed out and becomes clickable again. The figure is a judgement: long enough for a slow connection, short enough that nobody assumes the screen has broken.

I use Invoke for the timeout and a coroutine for the pulse on purpose. A coroutine stops when its GameObject is deactivated and does not resume, while a pending Invoke still fires. If the player closes the grid while waiting, the pulse dies, but the timeout still restores the scale and the button. Invoke follows the time scale, so a fully paused game would postpone the release; a reward screen probably runs at normal speed, and the pulse itself uses unscaled time.

The timeout makes one sequence possible that needs care: the first request is given up, the player clicks again, and then both requests are answered. If the first answer is positive, the cell goes to the picked-up look and the wait ends. A second positive answer must not start that transition again, so the cell remembers the state it last showed in _shownState and skips Initialize when it is already PickedUp. If the second answer is negative instead, StopWaiting finds nothing to stop and the cell keeps its picked-up look.

Initialize is public and can set both the day and the state, so it is also a point where a wait has to end. If it is called with another day in the middle of a request, the answer for the old day no longer matches and would never release the button. Calling StopWaiting at the top handles this for every state, and it handles the successful answer too, because that path goes through Initialize. On the first call nothing is waiting, and the method returns at once.

Take two clicks half a second apart on an active day whose grab is refused after two seconds. Under the present lines, both clicks publish a request, each refusal writes a log entry, and the cell never changes. Under the new lines, the first click publishes one request and starts the pulse, the second click publishes nothing, and at two seconds the refusal is logged, the scale returns to rest and the button accepts clicks again. Had no answer come at all, the same release would happen at fifteen seconds.

One point has to be checked outside the cell. The manager awaits the grab with ConfigureAwait(false), so its answers may be published away from the main thread unless the event system brings them back. The positive path already relies on safe delivery, because it calls Initialize, which works on Unity objects. The negative path has only logged until now and will touch the button and the transform, so it comes to rely on the same delivery.

A test should pin down that two invocations of onClick publish a single GrabDailyRewardEvent, and that a negative answer for the day makes the button interactable again at its original scale. An answer for a different day must leave the cell waiting. A test should also let the timeout pass and confirm that a new click publishes a new request. Finally, two positive answers in a row should run the picked-up transition once, and a late negative answer after a positive one should leave the picked-up look in place.

@@ -1,12 +1,15 @@
 /*
  * Drives one day cell of the daily-reward grid. On awake it reads its day's state and reward from
  * the injected manager and shows one of three layers: regular background, pick-up button or
- * grabbed marker. Clicking the pick-up button publishes a GrabDailyRewardEvent for that day. The
- * answer comes back as a DailyRewardGrabbedEvent, which every cell receives but only the cell with
- * the matching day acts on, cross-fading to the picked-up look. The two event classes carry the
- * day between a cell and whatever handles the grab.
+ * grabbed marker. Clicking the pick-up button publishes a GrabDailyRewardEvent for that day and
+ * puts the cell into a waiting phase: the button is locked and pulses until the answer arrives or
+ * a timeout passes. The answer comes back as a DailyRewardGrabbedEvent, which every cell receives
+ * but only the cell with the matching day acts on, cross-fading to the picked-up look or, after a
+ * refusal, making the button clickable again. The two event classes carry the day between a cell
+ * and whatever handles the grab.
  */
 using System;
+using System.Collections;
 using Core;
 using Core.Attributes;
 using Core.InternalCommunication;
@@ -32,8 +35,8 @@
     }
 
     /// <summary>
-    /// Answer to a grab request; when Grabbed is false the cell only logs and keeps its current
-    /// look.
+    /// Answer to a grab request; when Grabbed is false the cell logs, stops waiting and shows the
+    /// look it had before the click.
     /// </summary>
     public class DailyRewardGrabbedEvent : CoreGameEvent
     {
@@ -67,6 +70,31 @@
 
         [CoreInject]
         private EveryDayPointsManager _everyDayPointsManager;
+
+        #endregion
+
+        #region Waiting state
+
+        /// <summary>
+        /// Seconds after which a request without an answer is given up, so that the player can
+        /// click again.
+        /// </summary>
+        private const float GrabAnswerTimeout = 15.0f;
+
+        /// <summary>
+        /// Seconds the waiting pulse takes from rest size to its smallest size and back.
+        /// </summary>
+        private const float WaitingPulsePeriod = 0.8f;
+
+        /// <summary>
+        /// Share of its rest size that the pick-up layer loses at the smallest point of the pulse.
+        /// </summary>
+        private const float WaitingPulseDepth = 0.08f;
+
+        private DayRewardState _shownState;
+        private bool _waitingForAnswer;
+        private Vector3 _pickUpRestScale;
+        private Coroutine _waitingPulse;
 
         #endregion
 
@@ -85,7 +113,12 @@
 
         public void Initialize(RewardDay rewardDay, DayRewardState rewardState, DailyReward reward = null)
         {
+            // A newly set state overrules a pending request; after a change of day its answer
+            // would not even match this cell any more.
+            StopWaiting();
+
             _rewardDay = rewardDay;
+            _shownState = rewardState;
             switch (rewardState)
             {
                 case DayRewardState.Active:
@@ -142,21 +175,87 @@
                 if (cast.Grabbed)
                 {
                     CoreLogger.Log(this, "Grabbed !", LogLevel.Error);
-                    Initialize(cast.Day, DayRewardState.PickedUp);
+                    // A request repeated after a timeout can be confirmed twice; the transition
+                    // to the picked-up look must run only once.
+                    if (_shownState != DayRewardState.PickedUp)
+                    {
+                        Initialize(cast.Day, DayRewardState.PickedUp);
+                    }
                 }
                 else
                 {
                     CoreLogger.Log(this, "Grabb failed.", LogLevel.ServiceNetworkError);
+                    StopWaiting();
                 }
             }
         }
 
         #endregion
 
+        #region Waiting for the answer
+
+        private void StartWaiting()
+        {
+            _waitingForAnswer = true;
+            _pickUpReward.GetComponent<Button>().interactable = false;
+
+            _pickUpRestScale = _pickUpReward.localScale;
+            _waitingPulse = StartCoroutine(PulseWhileWaiting());
+
+            // Unlike the coroutine, a pending Invoke survives deactivation of the grid, so the
+            // button is released even when the player closes the grid while waiting.
+            Invoke(nameof(OnGrabAnswerTimeout), GrabAnswerTimeout);
+        }
+
+        private void StopWaiting()
+        {
+            if (!_waitingForAnswer)
+            {
+                return;
+            }
+
+            _waitingForAnswer = false;
+            CancelInvoke(nameof(OnGrabAnswerTimeout));
+            StopCoroutine(_waitingPulse);
+
+            _pickUpReward.localScale = _pickUpRestScale;
+            _pickUpReward.GetComponent<Button>().interactable = true;
+        }
+
+        private IEnumerator PulseWhileWaiting()
+        {
+            float startTime = Time.unscaledTime;
+            // Runs until StopWaiting stops it.
+            while (true)
+            {
+                float phase = (Time.unscaledTime - startTime) / WaitingPulsePeriod;
+                // The cosine starts at rest size, so the pulse begins without a jump.
+                float shrink = WaitingPulseDepth * 0.5f * (1.0f - Mathf.Cos(phase * 2.0f * Mathf.PI));
+                _pickUpReward.localScale = _pickUpRestScale * (1.0f - shrink);
+                yield return null;
+            }
+        }
+
+        private void OnGrabAnswerTimeout()
+        {
+            CoreLogger.Log(this, "Grab answer timed out.", LogLevel.ServiceNetworkError);
+            StopWaiting();
+        }
+
+        #endregion
+
         #region Buttons
 
         private void OnActiveClick()
         {
+            if (_waitingForAnswer)
+            {
+                return;
+            }
+
+            // Waiting starts before the request goes out, so that an immediate answer can end it.
+            StartWaiting();
+
             // The click sound event is published before the grab request.
             this.Publish(new ButtonClickEvent(false));
             this.Publish(new GrabDailyRewardEvent(_rewardDay));
